In the resource lock, the bookkeeping for when a key's entry is dropped sits deep inside the inline callback that undoes a keyed acquisition, mixed with the lock releases. Make that release path simpler to read and check, without changing locking behaviour or release order.

The handle returned for a keyed acquisition carries an inline callback that does two different jobs. First it enters lock (keyLocks), lowers value.WaitCount and removes the dictionary entry once the count is zero or less. Then it releases the key lock, ahead of the global shared handle as the comment there says. The first job is plain dictionary bookkeeping, yet it is written at the deepest indentation of the method, so the release order, which matters just as much, is hard to pick out.

I want the bookkeeping in a private method of its own, ReleaseKeyEntry, taking the key and its KeyLockValue. The callback then opens with one call and goes straight on to the releases. I could move the whole callback body out instead, but that method would need both handles passed in as well, and the release order would move away from the place where the key lock is acquired. I also leave the count a plain int: the decrement and the removal have to happen together under the same monitor, so an atomic decrement alone would not replace the lock.

The results stay the same. With two holders of key "a", WaitCount is 2; the first disposal makes it 1, the test for zero or less fails and the entry stays. The second makes it 0 and the entry goes. Both the present lines and the new ones give exactly that. The monitor is still left before keySharedLock.Dispose() runs, because the new method returns first, so no key lock is released while keyLocks is held. The comment about a fresh lock from the cache moves with the condition it explains, and the count in the private methods region header becomes 2.

No public signature changes. The threading tests already take shared and exclusive handles on string keys as well as a global exclusive one, and they should pass untouched. What they need to pin down is that a key can still be taken exclusively after its earlier holders have released it.

@@ -54,7 +54,19 @@
 
         #endregion Public methods 
 
-        #region Private methods (1) 
+        #region Private methods (2) 
+
+        private void ReleaseKeyEntry(T key, KeyLockValue value)
+        {
+            lock (keyLocks)
+            {
+                value.WaitCount--;
+                // When the count drops to zero the entry is removed, so the next caller for that
+                // key gets a fresh lock from the cache.
+                if (value.WaitCount <= 0)
+                    keyLocks.Remove(key);
+            }
+        }
 
         /// <summary>
         /// The dictionary is touched only inside lock(keyLocks), but the key lock itself is
@@ -82,15 +94,7 @@
             var keySharedLock = lockFactory(value.Lock);
             return new Disposable(() =>
                                       {
-                                          lock (keyLocks)
-                                          {
-                                              value.WaitCount--;
-                                              // When the count drops to zero the entry is removed,
-                                              // so the next caller for that key gets a fresh lock
-                                              // from the cache.
-                                              if (value.WaitCount <= 0)
-                                                  keyLocks.Remove(key);
-                                          }
+                                          ReleaseKeyEntry(key, value);
                                           // The key lock is released before the global shared
                                           // handle, the reverse of acquisition order.
                                           keySharedLock.Dispose();
